Element rules can't match elements that live in a namespace unless the grammar spells out the full expanded name. A document that declares a default namespace, such as `<doc xmlns="urn:a"><item/></doc>`, is rejected by a rule for "item", because the element's real name is `{urn:a}item`. Grammars that only care about local names have to repeat the namespace in every rule.

Element rules should offer an opt-in way to match on the local name only, ignoring the namespace. Existing rules and their callers must behave exactly as they do today.

Today the whole name test in `Parse` is one condition: `ElementName == null || ElementName == cursor.Current.Name`. `ElementName` is a string and `Name` is an `XName`, so the string is implicitly converted to an `XName` and the comparison is between full expanded names. An element in a namespace only matches when the rule's string is written in the `{namespace}local` form. When no name matches, `Parse` falls through to `new ErrorResult<TResult, XElement>(cursor)`, returning the caller's cursor.

This is awkward for the most common case. Many documents declare a default namespace on the root, and then every descendant element carries it. A grammar written as `Element("item", ...)` then matches nothing. The only workaround is to bake the namespace URI into every rule name. That couples the grammar to one namespace and breaks when a document uses a different one or none at all.

I want an opt-in flag on the rule that compares only `LocalName` on both sides. It goes in as a public field next to `IsStrict`, in the same style as the existing `ElementName`, `InnerRule` and `IsStrict` fields. The constructor also gets a trailing optional parameter defaulting to false. Both existing construction sites pass either three arguments or rely on the defaults. That covers the importer's `new XElementRule<XResultUnion>(selector, childRule, true)` and the grammar helper's `new XElementRule<TResult>(elementName, innerRule, strict)`, so both compile unchanged and keep today's exact-name behaviour. Wiring the option into the grammar helper or the importer is a separate step. Those are other files, and for now the field can be set directly.

I also considered letting the caller pass an arbitrary predicate on the element instead of a flag. That is more general, but it mixes name matching with attribute or content checks that the inner rule is already meant to express, and it makes the common namespace case verbose. A plain boolean mirrors how `IsStrict` is exposed and reads clearly at the call site.

The name test moves into a small private method that takes the current element. `cursor.Current.Name` already works in the condition, so `Current` is probably typed as `XElement`, which lets it pass straight in. Inside the method, a null `ElementName` still accepts anything. When the flag is off, the method keeps exactly the old `ElementName == element.Name` expression, so conversion behaviour and any exception for a malformed name stay as they are. When the flag is on, the string goes through the same implicit conversion to `XName` and only `LocalName` is compared. That means a rule name written as `{urn:b}item` with the flag on also accepts `{urn:a}item` or a bare `item`. The namespace is ignored entirely, not partially, and I document that on the method so nobody expects a fallback match.

Here are two examples. For `<doc xmlns="urn:a"><item/></doc>` with the cursor on the `item` child and a rule for "item", the current code compares `item` with `{urn:a}item` and returns an `ErrorResult` carrying the original cursor. With the flag set, both local names are "item", so the element matches and the inner rule runs as before. On success the returned cursor sits on the following sibling. For a document without namespaces, both modes give the same result, because the local name and the full name coincide.

Nothing else in `Parse` changes. Strict consumption, non-strict sibling retries, scoping back to the parent and the value fallback all run after the name test and do not care how the match was decided. The class summary gains a sentence describing the option. The comment "same element?" above the condition stays accurate.

Tests should pin down several cases. With the default flag, a namespaced element still fails against a bare name and still matches its expanded name. With the flag on, a bare name matches the same element in a default namespace, in a prefixed namespace and in no namespace. An expanded rule name with the flag on matches an element in a different namespace that has the same local name. A null `ElementName` matches regardless of the flag. A mismatched local name still fails and returns the caller's cursor.

@@ -8,6 +8,9 @@
     /// Matches one element by name (null matches any) and runs InnerRule against its children.
     /// Strict mode requires the inner rule to start at the first child and consume every child;
     /// non-strict mode retries from each later sibling.
+    /// By default the element name must equal the full XName, namespace included; with
+    /// IgnoreNamespace set, only local names are compared, so a grammar can match elements
+    /// under a default or prefixed namespace without spelling out the namespace URI.
     /// </summary>
     public class XElementRule<TResult> : IRule<TResult, XElement>
 		where TResult : class
@@ -15,12 +18,18 @@
 		public string ElementName;
 		public IRule<TResult, XElement> InnerRule;
 		public bool IsStrict;
+		/// <summary>
+		/// When true, ElementName is compared against the element's local name only,
+		/// ignoring whatever namespace either side carries.
+		/// </summary>
+		public bool IgnoreNamespace;
 
-		public XElementRule(string name, IRule<TResult, XElement> innerRule, bool strict = true)
+		public XElementRule(string name, IRule<TResult, XElement> innerRule, bool strict = true, bool ignoreNamespace = false)
 		{
 			ElementName = name;
 			InnerRule = innerRule;
 			IsStrict = strict;
+			IgnoreNamespace = ignoreNamespace;
 		}
 
 		public IResult<TResult, XElement> Parse(ICursor<XElement> cursor)
@@ -28,7 +37,7 @@
 			if (cursor.Current != null)
 			{
 				// same element?
-				if (ElementName == null || ElementName == cursor.Current.Name)
+				if (MatchesName(cursor.Current))
 				{
 					// scope into the element:
 					ICursor<XElement> elementCursor = cursor.Clone();
@@ -80,5 +89,30 @@
 
 			return new ErrorResult<TResult, XElement>(cursor);
 		}
+
+		/// <summary>
+		/// Decides whether an element satisfies ElementName. A null name accepts any element.
+		/// By default the full XName, namespace included, must be equal; with IgnoreNamespace
+		/// only the local names are compared, so "item" and "{urn:x}item" both accept an
+		/// "item" element in any namespace, including none.
+		/// </summary>
+		private bool MatchesName(XElement element)
+		{
+			if (ElementName == null)
+			{
+				return true;
+			}
+
+			if (!IgnoreNamespace)
+			{
+				return ElementName == element.Name;
+			}
+
+			// the implicit conversion parses an expanded "{namespace}local" name, so only its
+			// local part takes part in the comparison
+			XName expected = ElementName;
+
+			return expected.LocalName == element.Name.LocalName;
+		}
     }
 }
